The options screen gives the player nothing to judge two of its three settings by. Moving the music slider is heard at once because music is already playing. Moving the sound-effects slider changes a volume that stays silent until some effect happens to play. Switching rumble on or off changes nothing the player can feel.

The screen should preview both settings. It should play one sample effect once the sound-effects slider comes to rest, not one per step. Switching rumble on should briefly shake the pad that made the change. No preview may carry on after the player leaves the screen.

Today each slider has a change handler. `MusicVolumeSliderHasMoved` and `SFXVolumeSliderHasMoved` read the slider value, store it in `userSettings`, and push it to `AudioManager`. `RumbleSettingHasChanged` only stores the flag. Its comment says `JoypadRumbeHack` picks it up on the next update. For music that is enough, because the track playing behind the menu changes level as the slider moves. For sound effects and rumble the player gets no feedback. The SFX level only becomes audible the next time an effect is triggered. On this screen that is probably just the cancel sound, which also takes the player away. Rumble gives no feedback at all, because nothing on this screen vibrates.

The screen has one per-frame hook, `UpdateScreen_AllTransitionStates`, and it currently only forwards joypad input to `gui`. That makes it the natural place to run short timers measured in frames. The screen already thinks in frames: transitions are given as `NumberOfTransitionInFrames` and `NumberOfTransitionOutFrames`, and the title-cube spin is stepped as an angle divided by 60. So I count previews in updates, not in `gameTime`.

For the SFX preview, the obvious approach is to play a sound inside `SFXVolumeSliderHasMoved`. But the handler fires on every step of the slider. Holding the stick would fire a burst of overlapping samples. Instead, each change resets a countdown to a fixed delay of 15 frames. The update counts it down and plays the sample once when it reaches zero. Moving the slider again before then simply restarts the wait, so one settled adjustment gives one sample at the final level.

The only sound call this screen already makes is `AudioManager.PlayMenuCancelSound`. It is a short menu effect and probably goes through the SFX volume like the others, so it serves as the sample. Introducing a new audio entry point only for this preview would mean guessing at an `AudioManager` API I have no use of here.

For rumble, XNA's `GamePad.SetVibration` drives the motors directly. `Microsoft.Xna.Framework.Input` is already imported, so no new import is needed. The pulse should go to the pad that actually toggled the setting, not to every connected pad. `HaveChosenControllerSetup` shows that `MenuItemEventArgs` carries a `PortIndex`. The slider handlers take plain `EventArgs`, but they are wrapped in `MenuItemEventHandler`. That conversion is only legal if `MenuItemEventArgs` derives from `EventArgs`, so `ea as MenuItemEventArgs` is safe and recovers the port. I convert it with `(int)menuArgs.PortIndex`. That cast compiles whether `PortIndex` is an int or a `PlayerIndex`, so I do not need to know which it is. The value is then range-checked against `PlayerIndex.Four` before being cast back for `SetVibration`. If the args are missing or the port is out of range, the setting is still stored and no pulse is given. That matches how `HaveChosenControllerSetup` leaves things alone when `ea` is null.

The pulse lasts 20 frames at half strength on both motors. That is long enough to notice and short enough not to be annoying. `RumbleSettingHasChanged` always stops any running pulse first. It starts a new one only when `GetRumbleIsAllowed` reports true, which happens when the slider's numeric value is 0. Toggling to Off therefore cuts an ongoing pulse immediately instead of letting it run after the player has just disabled rumble. Toggling On twice in a row restarts the pulse on the newest port. Before that, it silences the previous port, which may differ if another pad made the earlier change.

The part that needs care is making sure nothing outlives the screen. A pending sample must not sound after the player has backed out. A running pulse must not leave a pad shaking on the menu screen, because that screen no longer calls this screen's update and the pulse would never be stopped. I gather the cleanup in one helper that zeroes the SFX countdown and stops the pulse. I call it from several places. `BackToMainMenu` calls it before the cancel sound, so a pending sample does not play on top of that sound. `TransitionOutBeginning` calls it, which covers the route to the controller setup screen too. `OnScreenChangeExitDerived`, which is empty today, calls it as a final guard. `OnScreenChangeEnterDerived` calls it as well, so a fresh visit never inherits a half-finished countdown.

`StopRumblePreview` only calls `SetVibration` when a port is recorded, and then resets the port to -1 and the frame count to 0. Calling it repeatedly from these paths is therefore harmless.

One interaction still has to be checked. `JoypadRumbeHack` reads `GetCanRumble` every frame and probably sets pad vibration itself. If it writes zero vibration every frame whenever the game is not rumbling, it would cut the preview short. The concern does not arise if it only writes when rumble is disallowed, since the preview is only started when rumble is allowed. Either way the pulse can only be weakened by it, never made to run longer, and the stop path still sends zero at the end. This is worth confirming on hardware.

Here are examples with the new behaviour. Suppose the SFX slider is nudged on three consecutive frames. Today nothing is heard. With the change, each nudge sets the countdown back to 15. The update in the same frame as the last nudge takes it to 14, and the sample plays on the fifteenth update counted from that frame, exactly once.

Now suppose the pad on port 0 moves the rumble slider to "On", so `GetNumericSliderValue` returns 0. Today `SetCanRumble(true)` is stored and nothing else happens. With the change, `SetCanRumble(true)` is stored and port 0 vibrates at 0.5 on both motors. The count starts at 20 and stops the motors when it reaches zero on the twentieth update. Moving the same slider to the other value gives a non-zero numeric value, so `allowed` is false. The flag is stored and any running pulse stops immediately.

The public getters `GetSFXVolume`, `GetMusicVolume` and `GetRumbleIsAllowed` keep their behaviour, since `UserSettings` reads them. The handlers still write the same values to `userSettings` and `AudioManager` in the same order. The new state is private fields and private constants. The header comment and the rumble handler's comment are updated, because the latter currently says only the setting is stored.

A test should pin down several things. Repeated SFX changes produce a single sample after the delay. Cancelling before the delay produces only the cancel sound. Switching rumble on with a null or non-menu `EventArgs` stores the setting without vibrating. Leaving the screen during a pulse sends zero vibration to that port.

@@ -4,7 +4,8 @@
  * volume changes also go to AudioManager. Cancelling on any item returns to the main menu, and
  * accepting Controls moves to the controller setup screen. Entering starts the GUI transition and
  * turns the title cubes' camera. The getters expose the current slider values so UserSettings can
- * read them.
+ * read them. Moving the SFX slider plays a sample effect once the slider settles, and switching
+ * rumble on gives a short pulse on the pad that made the change; both stop when the screen is left.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,18 @@
     {
         OptionsGUI   gui;
 
+        // Frames the SFX slider must stay still before the sample effect is played, so holding
+        // the slider plays the sample once rather than on every step.
+        const int   SFXPreviewDelayFrames = 15;
+
+        // Length and strength of the pulse given when rumble is switched on.
+        const int   RumblePreviewFrames   = 20;
+        const float RumblePreviewStrength = 0.5f;
+
+        int  sfxPreviewCountdown   = 0;
+        int  rumbleFramesRemaining = 0;
+        int  rumblePreviewPort     = -1;
+
         public OptionsScreen()
         {
             gui = new OptionsGUI(Game1.globalGame);
@@ -32,6 +45,10 @@
         {
             // the input for the current screen is checked
             gui.UpdateFromMultipleJoypads(HasControlFocus);
+
+            // the previews are counted down here, in frames, like the transitions
+            UpdateSFXPreview();
+            UpdateRumblePreview();
         }
 
         private void HookUpMenuItems()
@@ -88,19 +105,36 @@
             volume = GetSFXVolume();
             Game1.GameGlobal.GameState.userSettings.SetSFXVolume(volume);
             AudioManager.SetSFXVolume(volume);
+
+            // Each further move restarts the wait, so the sample sounds once the slider settles.
+            sfxPreviewCountdown = SFXPreviewDelayFrames;
         }
 
         private void RumbleSettingHasChanged(object o, EventArgs ea)
         {
-            // Only the setting is stored here. JoypadRumbeHack reads GetCanRumble every frame, so
-            // the change takes effect on the next update.
+            // The setting is stored here and JoypadRumbeHack reads GetCanRumble every frame, so
+            // the change takes effect on the next update. Switching rumble on also gives a short
+            // pulse on the pad that made the change, so the player can feel the setting; switching
+            // it off stops any pulse still running.
             bool allowed;
             allowed = GetRumbleIsAllowed();
             Game1.GameGlobal.GameState.userSettings.SetCanRumble(allowed);
+
+            StopRumblePreview();
+            if (allowed)
+            {
+                MenuItemEventArgs menuArgs = ea as MenuItemEventArgs;
+                if (menuArgs != null)
+                {
+                    StartRumblePreview((int)menuArgs.PortIndex);
+                }
+            }
         }
 
         private void BackToMainMenu(object o, MenuItemEventArgs ea)
         {
+            // A pending SFX sample is dropped so it does not sound over the cancel sound.
+            CancelPreviews();
             AudioManager.PlayMenuCancelSound();
             ScreenManager.RequestScreenChange(ScreenNames.MenuScreen);
         }
@@ -110,6 +144,7 @@
             // Clears the active profile on entry, so a profile is chosen again by whichever pad
             // accepts Controls.
             OrganonInput.SetActiveProfileIndexStateToInactive();
+            CancelPreviews();
             int framesTransition = NumberOfTransitionInFrames;            
             gui.StartTransitionIn(framesTransition);
 
@@ -120,6 +155,8 @@
 
         public override void OnScreenChangeExitDerived(GameTime gameTime)
         {
+            // Nothing started on this screen may outlive it.
+            CancelPreviews();
           
         }
 
@@ -127,6 +164,9 @@
         {
            int framesTransition = NumberOfTransitionOutFrames;            
            gui.StartTransitionOut(framesTransition);
+
+           // A pulse left running would keep the pad shaking on the next screen.
+           CancelPreviews();
         }
 
         public override void DrawScreen(GameTime gameTime)
@@ -174,5 +214,60 @@
             }
             return allowed;
         }
+
+        private void UpdateSFXPreview()
+        {
+            if (sfxPreviewCountdown <= 0)
+            {
+                return;
+            }
+            sfxPreviewCountdown--;
+            if (sfxPreviewCountdown == 0)
+            {
+                // The menu cancel sound is a short menu effect, so it serves as the sample at the
+                // new volume.
+                AudioManager.PlayMenuCancelSound();
+            }
+        }
+
+        private void StartRumblePreview(int port)
+        {
+            if (port < 0 || port > (int)PlayerIndex.Four)
+            {
+                return;
+            }
+            rumblePreviewPort     = port;
+            rumbleFramesRemaining = RumblePreviewFrames;
+            GamePad.SetVibration((PlayerIndex)port, RumblePreviewStrength, RumblePreviewStrength);
+        }
+
+        private void UpdateRumblePreview()
+        {
+            if (rumbleFramesRemaining <= 0)
+            {
+                return;
+            }
+            rumbleFramesRemaining--;
+            if (rumbleFramesRemaining == 0)
+            {
+                StopRumblePreview();
+            }
+        }
+
+        private void StopRumblePreview()
+        {
+            if (rumblePreviewPort >= 0)
+            {
+                GamePad.SetVibration((PlayerIndex)rumblePreviewPort, 0.0f, 0.0f);
+            }
+            rumblePreviewPort     = -1;
+            rumbleFramesRemaining = 0;
+        }
+
+        private void CancelPreviews()
+        {
+            sfxPreviewCountdown = 0;
+            StopRumblePreview();
+        }
     }
 }
